Several of the UI control tests check only part of what their own comments promise. The label group is said to give the text to both child labels, but only one label's text and one label's overflow mode are checked. The notch layout is said to offset anchors on both sides, but three of the seven anchors are never checked. Other gaps: nothing shows that OnCovered and OnFaded arrive only once, that the loading spinner can be shown again after hiding, or what happens with an enemy off screen to the left. The tests should pin these behaviours down so regressions show up.

The file exercises a set of small UI components, mostly through one long scenario test per group and a few focused follow-up facts. Reading the assertions against the comments above them, several comments promise more than the assertions check. Those gaps are where a regression could slip through unnoticed, so this round of work is to close them with more assertions and a few new focused facts. No existing check gets weaker.

Start with the fade overlay in the overlay scenario. FadeIn is called with a receiver and "OnCovered". After 0.5 seconds r.got is empty, and after 2 seconds it equals exactly one "OnCovered". Then FadeOut runs, two more seconds pass, and the overlay is gone. Nothing looks at r.got after that point. If the overlay sent its callback again while it faded out, the test would still pass. I want to assert, once the overlay has gone, that r.got is still the single-element array. This reuses the same comparison already used earlier in the test, so no new behaviour is assumed. The message must arrive exactly once over the whole life of the overlay.

The loading spinner block checks that a second Show adds no second instance, and that Hide followed by one frame removes it and gives input back. It does not show that the singleton can come back. A common bug in this kind of static Show/Hide pair is a cached instance reference that is not cleared on destroy, so a later Show either does nothing or touches a dead object. I will call Show again after the removal and assert three things: exactly one UILoading exists, UICamera.eventHandler is null again, and a second Hide plus a frame restores input. These are the same checks as the block above, applied after one full cycle.

The group fade runs with Time.timeScale at 0. It checks that FadeIn and FadeOut each finish within 0.7 seconds and that faded.got ends as two "OnFaded" entries. The comment says each fade sends OnFaded once. But the final list is checked right at the end of the second fade, so a component that kept sending OnFaded every frame after finishing would be caught only by luck of timing. Running another 0.7 seconds and checking that the count is still 2, the alpha still 0 and the child still inactive settles that. I keep timeScale at 0 for the extra run on purpose, because that is the condition under which the group is claimed to use unscaled time.

The label group case in the small-controls scenario is the clearest mismatch. Its comment says both child labels get the text. The assertions cover only the first label's overflow mode and only the second label's text. I will extend both steps. After "short", both labels should have that text and both should be ResizeFreely. After "a longer text", the first label's text should match as well and the second should be ShrinkContent too. That makes the "both" in the comment true of the assertions rather than only of the prose.

The same component deserves a boundary check, so I will add it as a separate fact instead of growing the long scenario. The comment says 13 characters is "over mMaxLine 8". The natural reading is that the switch happens when the length is greater than the limit. So with mMaxLine 8, "12345678" (eight characters) should keep ResizeFreely on both labels, and "123456789" (nine) should switch both to ShrinkContent. Under the current tests, an off-by-one that treated eight characters as too long would pass unnoticed, because the only inputs are 5 and 13. Checking both labels at each step also confirms that the overflow change reaches every child and not just the first one found.

For the notch layout, the comment says anchors move 100 px inward on the left and right and 40 px up at the bottom. All seven anchor arrays are filled, but only topLeft, Right, bottom and bottomRight are asserted. The existing values fix the pattern. Left-side anchors get (100,0) and right-side anchors get (-100,0). Only the plain bottom anchor gets (0,40), since bottomRight is (-100,0) rather than a combined offset. Following that, topRight should be (-100,0), left should be (100,0) and bottomLeft should be (100,0). Adding those three assertions completes the set. A slip such as a missing case for bottomLeft in the controller would now fail.

The target follower is checked with a single move. The target starts at (1,0,0) and the follower at (1,2,3), so the offset is (0,2,3). Moving the target to (5,0,5) gives (5,2,8). One move cannot separate "keeps the first offset" from, say, "recomputes the offset from the previous frame" if that happened to agree once. A separate fact will move the target through (5,0,5), (-4,1,-2) and back to (1,0,0) with a frame after each, and assert the follower sits at target plus (0,2,3) every time. That gives (5,2,8), then (-4,3,1), then (1,2,3). All of these are exact in floating point, so Vector3 equality is safe. The move back to the start shows the offset does not drift over several frames.

For the enemy icon, the scenario puts the zombie 100 units to the right on a 1280x720 screen and expects local (610,0,0). The other fact covers the in-view case and the case where isShow is false. Nothing covers the left side, which is where sign errors in edge clamping usually hide. I will add a fact that reuses NewEnemyIcon with the same screen size, moves the zombie to (-100,0,0) before the first frame, and sets isShow. I expect isEnemyVeiwRect to be false, the sprite to be enabled and the local position to be (-610,0,0), mirroring the right side. In the same fact I set isShow back to false and step a frame, then check that the sprite turns off even though the enemy is still off screen. The existing fact only shows the sprite off when isShow starts false, not that turning it off hides an icon that is already showing.

I considered splitting the long J28 and J29 scenarios into one fact per component. That is a larger restructuring that does not add coverage, and it risks losing the ordering some steps rely on, such as the overlay scenario reloading scene 0 after the group fade. So the additions that extend a running scenario go inline, where they share its setup. The ones that need a fresh object or a different input go into new facts at the end of the class, in the same style as the existing focused facts.

Setting Screen.width and Screen.height explicitly in the new enemy-icon fact matters. The scenario sets them right before its icon check, and the new fact should not depend on what an earlier test left behind. The label boundary fact builds its own labels and group, so it does not share the mMaxLine set in the scenario. The follower fact builds its own follower and target for the same reason.

Everything the new assertions call is already used in the file in the same way. That includes Find, Run, Host.Frame, UnityEngine.Object.FindObjectsOfType, NewEnemyIcon, the UILabel.Overflow values, pixelOffset and isEnemyVeiwRect. No new imports are needed. No helper changes signature, and Receiver and Zombie are untouched, so anything else relying on them is unaffected.

To sum up the concrete differences: today the label block would pass even if the first label never received "a longer text". With the new lines, Assert.Equal("a longer text", first.text) catches that. Today a notch controller that skipped bottomLeft would pass. With the new lines, the (100,0) expectation on bottomLeft[0].pixelOffset fails.

@@ -73,10 +73,21 @@
 		Assert.NotNull(UICamera.eventHandler);
 		Run(2f);
 		Assert.Null(Find<UIFadeInOut>());
+		// OnCovered is delivered only once over the whole life of the overlay, fade out included.
+		Assert.Equal(new[] { "OnCovered" }, r.got);
 
 		// A second Show adds no second instance; Hide removes it on the next frame and gives input
 		// back.
 		UILoading.Show();
+		UILoading.Show();
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<UILoading>());
+		Assert.Null(UICamera.eventHandler);
+		UILoading.Hide();
+		Host.Frame();
+		Assert.Null(Find<UILoading>());
+		Assert.NotNull(UICamera.eventHandler);
+		// Once it is gone, a later Show builds a fresh instance and blocks input again, and a
+		// second Hide cleans up the same way.
 		UILoading.Show();
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<UILoading>());
 		Assert.Null(UICamera.eventHandler);
@@ -113,6 +124,12 @@
 		Assert.Equal(0f, canvas.alpha);
 		Assert.False(child.activeSelf);
 		Assert.Equal(new[] { "OnFaded", "OnFaded" }, faded.got);
+		// Idling past the end of the fade, still at timeScale 0, sends nothing more and leaves
+		// the group hidden.
+		Run(0.7f);
+		Assert.Equal(2, faded.got.Count);
+		Assert.Equal(0f, canvas.alpha);
+		Assert.False(child.activeSelf);
 
 		// from the start: the logo's overlay comes down in the lobby; Start covers the load with a loading picture
 		Time.timeScale = 1f;
@@ -274,10 +291,15 @@
 		// mMaxLine 8) switches to ShrinkContent; both child labels get the text.
 		group.mMaxLine = 8;
 		group.text = "short";
+		Assert.Equal("short", first.text);
+		Assert.Equal("short", second.text);
 		Assert.Equal(UILabel.Overflow.ResizeFreely, first.overflowMethod);
+		Assert.Equal(UILabel.Overflow.ResizeFreely, second.overflowMethod);
 		group.text = "a longer text";
+		Assert.Equal("a longer text", first.text);
 		Assert.Equal("a longer text", second.text);
 		Assert.Equal(UILabel.Overflow.ShrinkContent, first.overflowMethod);
+		Assert.Equal(UILabel.Overflow.ShrinkContent, second.overflowMethod);
 
 		Screen.width = 1280;
 		Screen.height = 720;
@@ -339,6 +361,9 @@
 		Assert.Equal(new Vector2(-100, 0), notch.Right[0].pixelOffset);
 		Assert.Equal(new Vector2(0, 40), notch.bottom[0].pixelOffset);
 		Assert.Equal(new Vector2(-100, 0), notch.bottomRight[0].pixelOffset);
+		Assert.Equal(new Vector2(-100, 0), notch.topRight[0].pixelOffset);
+		Assert.Equal(new Vector2(100, 0), notch.left[0].pixelOffset);
+		Assert.Equal(new Vector2(100, 0), notch.bottomLeft[0].pixelOffset);
 	}
 
 	[Fact]
@@ -357,4 +382,64 @@
 		Assert.True(icon.isEnemyVeiwRect);
 		Assert.False(sprite.enabled);
 	}
+
+	[Fact]
+	public void EnemyIcon_OffScreenLeftSitsAtLeftEdgeAndHidesWhenNotShown()
+	{
+		Screen.width = 1280;
+		Screen.height = 720;
+		Zombie zombie;
+		UIEnemyPositionIcon icon = NewEnemyIcon(out zombie);
+		UISprite sprite = icon.GetComponent<UISprite>();
+		// Mirroring the right-hand case, an enemy 100 units to the left puts the icon at local
+		// (-610,0,0).
+		zombie.transform.position = new Vector3(-100, 0, 0);
+		icon.isShow = true;
+		Host.Frame();
+		Assert.False(icon.isEnemyVeiwRect);
+		Assert.True(sprite.enabled);
+		Assert.Equal(new Vector3(-610, 0, 0), icon.transform.localPosition);
+		// Clearing isShow hides an icon that is already showing, though the enemy stays off screen.
+		icon.isShow = false;
+		Host.Frame();
+		Assert.False(sprite.enabled);
+	}
+
+	[Fact]
+	public void TargetPosition_KeepsFirstOffsetAcrossMoves()
+	{
+		UITargetPosition follow = new GameObject("Follow").AddComponent<UITargetPosition>();
+		follow.target = new GameObject("Target").transform;
+		follow.target.position = new Vector3(1, 0, 0);
+		follow.transform.position = new Vector3(1, 2, 3);
+		Host.Frame();
+		// The offset of (0,2,3) is taken once, so every later move carries it along unchanged,
+		// including a move back to the starting point.
+		foreach (Vector3 to in new[] { new Vector3(5, 0, 5), new Vector3(-4, 1, -2), new Vector3(1, 0, 0) })
+		{
+			follow.target.position = to;
+			Host.Frame();
+			Assert.Equal(to + new Vector3(0, 2, 3), follow.transform.position);
+		}
+	}
+
+	[Fact]
+	public void LabelGroup_ShrinksBothLabelsOnlyPastMaxLine()
+	{
+		GameObject labels = new GameObject("Labels");
+		UILabel first = new GameObject("First").AddComponent<UILabel>(), second = new GameObject("Second").AddComponent<UILabel>();
+		first.transform.SetParent(labels.transform, false);
+		second.transform.SetParent(labels.transform, false);
+		UILabelGroupControl group = labels.AddComponent<UILabelGroupControl>();
+		group.mMaxLine = 8;
+		// Exactly mMaxLine characters is not over the limit; one more switches both labels.
+		group.text = "12345678";
+		Assert.Equal("12345678", first.text);
+		Assert.Equal(UILabel.Overflow.ResizeFreely, first.overflowMethod);
+		Assert.Equal(UILabel.Overflow.ResizeFreely, second.overflowMethod);
+		group.text = "123456789";
+		Assert.Equal("123456789", second.text);
+		Assert.Equal(UILabel.Overflow.ShrinkContent, first.overflowMethod);
+		Assert.Equal(UILabel.Overflow.ShrinkContent, second.overflowMethod);
+	}
 }
